The three request URL builders for tp5, lorsalia and wwj each spell out the same rule for falling back to the stored host when none is given. State that rule once, so the backends cannot drift apart, and keep every URL they produce unchanged.

Each of tp5, lorsalia and Wwj opens with the same block: if host.IsEmpty() holds, host is overwritten with that backend's static field, and only then is the URL joined together. The builders really differ in two things, the field they fall back to and the segment they add: "/api" for tp5, "/v2" for lorsalia and nothing for Wwj. Those differences are buried under three copies of one rule, and a change to the rule has to be made three times to stay consistent.

I want the choice of host in one private helper that takes the given host and the backend's current one, leaving each builder as a single return. I considered moving the whole concatenation into the helper, with the segment as another argument, but Wwj would then have to pass an empty segment, and the URL shape would be harder to read at each builder. A bare conditional expression in each method would be shorter, yet it would still repeat the rule.

The static fields have to be read on every call, because the stored host can be reassigned while the program runs. Passing HOST_TP5 as an argument does that, since it is evaluated at the call. I keep IsEmpty as the test, so whatever counts as empty today still does. The public signatures and the optional host parameter stay, which matters because some callers pass only the method and one passes null explicitly for host.

For example, tp5("/Product/getProductList") gives HOST_TP5 + "/api/Product/getProductList" both before and after. Wwj("/FastApi/healthCheck", h) with a non-empty h gives h + "/FastApi/healthCheck" both ways, ignoring HOST_WWJ. A test should pin down each builder with host omitted, null, empty and given, and should also change HOST_WWJ between two Wwj calls to show that the second call uses the new value.

@@ -144,30 +144,23 @@
         /// replaces HOST_TP5, as the health check does.
         /// </summary>
         public static string tp5(string method, string host = null) {
-            if (host.IsEmpty()) {
-                host = HOST_TP5;
-            }
-
-            return host + "/api" + method;
+            return ResolveHost(host, HOST_TP5) + "/api" + method;
         }
 
         public static string lorsalia(string method, string host = null) {
-            if (host.IsEmpty()) {
-                host = HOST_LORSALIA;
-            }
-
-            return host + "/v2" + method;
+            return ResolveHost(host, HOST_LORSALIA) + "/v2" + method;
         }
 
         /// <summary>
         /// Adds no segment; callers include the /FastApi or /FastOrderApi prefix in method.
         /// </summary>
         public static string Wwj(string method, string host = null) {
-            if (host.IsEmpty()) {
-                host = HOST_WWJ;
-            }
+            return ResolveHost(host, HOST_WWJ) + method;
+        }
 
-            return host + method;
+        // A given host wins; otherwise the backend's current host is used.
+        private static string ResolveHost(string host, string currentHost) {
+            return host.IsEmpty() ? currentHost : host;
         }
 
         private static string GetHost(string url) {
